The call-rate insights screen always lists entries newest first, so someone who wants to follow a supplier's calls from the beginning has to scroll to the bottom and read upwards. Let the page offer a way to flip between newest first and oldest first, and tell it which order is active. Newest first stays the default, a refresh keeps the chosen order, and undated entries stay last either way.

The order of the list is decided in one spot, where InitializeCallRateObservableCollection walks the tasks through OrderByDescending on Timestamp. Nothing feeds into that choice, and the commands here only refresh. A page that wants to show the history from its start therefore has nothing to bind to. The need is a small piece of state for the direction, plus an action that flips it and applies it to what is already on screen.

I keep the direction in IsOldestFirst, which starts as false, so the home screen's navigation to this view model still opens on the same newest-first list. ToggleSortOrderCommand flips it and raises the change, so a button can show the current direction. The setter is private because flipping the flag without re-sorting would leave flag and list disagreeing. Calling RefreshDataAsync after a flip would also bring the new order, but that means waiting on a fetch merely to rearrange entries already in memory. So the toggle sorts the existing CallRateModel items and assigns a new collection to CallRateList. Its setter should notify the page as any replacement does, which is worth confirming in a test.

Undated entries need care. Take tasks dated 1 March and 5 March and one with a null Timestamp. Today they come out as 5 March, 1 March, undated, because null sorts last when descending. A plain ascending sort would put the undated one at the top, where it would pose as the oldest call. Ordering first on whether the timestamp is missing and then on its value gives 1 March, 5 March, undated. The models carry DateTime.MinValue in place of null, so the toggle tests for that value instead. Flipping back gives 5 March, 1 March, undated again, since the minimum value falls last in a descending sort.

The rule now exists twice, once over tasks and once over models. I accept that because the two types mark a missing date differently, and a shared helper would need selectors for both and be longer than the sorts themselves. The sort over tasks has to respect the flag as well, otherwise entries built after a flip would return to newest first while IsOldestFirst still said true. With an empty list the toggle only records the direction, and the next build picks it up. I also correct the two comments that describe the order as fixed.

Tests should pin down the default order, the order after one flip and after two, and the undated entry staying last each time. They should also cover a flip on an empty list followed by a build, and a refresh after a flip keeping oldest first. The page still needs a control bound to the command, which is separate work.

@@ -1,5 +1,6 @@
 /*
- * Shows a supplier's call-rate insight entries, newest first, as a bindable list. Initialize seeds
+ * Shows a supplier's call-rate insight entries as a bindable list, newest first until the sort
+ * order is toggled, which swaps in a re-sorted collection. Initialize seeds
  * the list from the tasks passed in the navigation parameter. Both refresh commands force a
  * repository fetch and then rebuild the same collection in place. HasCallRate is derived from the
  * list and is raised explicitly after a setter call or a fetch.
@@ -82,6 +83,29 @@
 
         public ICommand EmptyViewRefreshCommand => new Command(async () => { await this.RefreshDataAsync(); });
 
+        /// <summary>
+        /// False means newest first. It changes only together with the list, through ToggleSortOrder.
+        /// </summary>
+        public bool IsOldestFirst { get; private set; }
+
+        public ICommand ToggleSortOrderCommand => new Command(this.ToggleSortOrder);
+
+        public void ToggleSortOrder()
+        {
+            this.IsOldestFirst = !this.IsOldestFirst;
+            this.RaisePropertyChanged(() => this.IsOldestFirst);
+            if (!this.HasCallRate)
+            {
+                return;
+            }
+
+            // Undated entries carry DateTime.MinValue and stay last in either order.
+            var sortedCallRates = this.IsOldestFirst
+                ? this.CallRateList.OrderBy(i => i.Date == DateTime.MinValue).ThenBy(i => i.Date)
+                : this.CallRateList.OrderByDescending(i => i.Date);
+            this.CallRateList = new ObservableCollection<CallRateModel>(sortedCallRates);
+        }
+
         public override Task Initialize()
         {
             this.InitializeCallRate();
@@ -102,9 +126,12 @@
 
         public void InitializeCallRateObservableCollection(IList<WpTask> callRateInsights)
         {
-            // Entries with a null Timestamp sort last under OrderByDescending. Their Date then
-            // falls back to DateTime.MinValue.
-            foreach (var callRate in callRateInsights.ToList().OrderByDescending(i => i.Timestamp))
+            // Entries with a null Timestamp sort last in either order. Their Date then falls back
+            // to DateTime.MinValue.
+            var sortedInsights = this.IsOldestFirst
+                ? callRateInsights.OrderBy(i => i.Timestamp == null).ThenBy(i => i.Timestamp)
+                : callRateInsights.OrderByDescending(i => i.Timestamp);
+            foreach (var callRate in sortedInsights)
             {
                 this.CallRateList.Add(new CallRateModel
                 {
